A course start notice read from incoming data that lacks some elements comes out different from a freshly created one: missing texts are null, missing dates are the year 1 date, and missing byte values are 0. Code that expects the usual "not set" values can then fail or misread the notice. An absent element should leave the same default that a new instance has.

The fields here carry initializers: `_dwid` starts as an empty string, `_zt` as `DefaultValue.DefaultValueForByte`, `_last_modified` as `DefaultValue.DefaultValueForNullDate`. Those only run when someone constructs the object normally. A data contract serializer creates the instance without running constructors or field initializers, then calls the setters for the elements it finds. Whatever is absent stays at the CLR zero value. The comment on `State` already admits this for "zt", but the same mechanism applies to every member, and for strings it is worse, because the result is a null that a new instance never starts with.

Take a message that holds only "tzid" with N1 and "kcid" with C7. Today the object has those two values, but `UnitId` is null, `State` is 0 and `last_modified` is `DateTime.MinValue`. A caller that does `notice.UnitId.Length` gets a `NullReferenceException` far from the real cause, and a comparison of `last_modified` with `DefaultValue.DefaultValueForNullDate` probably misses that the date was never sent. With the defaults applied first, the same message gives an empty `UnitId`, `State` at `DefaultValueForByte` and `last_modified` at `DefaultValueForNullDate`, while N1 and C7 arrive as before.

I use an `OnDeserializing` callback, which the serializer invokes before it fills any member. The obvious alternative is `OnDeserialized` with a check for null or zero afterwards, but by then a 0 that was really sent in "zt" looks the same as a missing one, and I would overwrite genuine data. Marking members as required would turn incomplete messages that are accepted today into exceptions, which is too harsh for senders. Turning null into an empty string in the getters would repair the strings but leave the dates and bytes wrong.

Since the setters run after the callback, any element that is present still wins, including an explicit 0 in "zt". An element sent explicitly as nil also still sets its string to null; that is the sender's statement, not an omission, so I leave it alone. The callback carries no `DataMember`, so it adds nothing to the contract. One consequence shows on the way out: a notice that is read with gaps and then written again carries empty strings where it used to carry nil, and the default date instead of year 1. Any caller that tests for null to detect a missing element has to be checked, as that test no longer fires. The comment on `State` becomes false and has to say what now happens.

A test should deserialize a message with only a few elements and compare every other property with a new `CourseStartNotice`. It should also send "zt" as 0 and expect 0 back, and send a nil string and expect null. The defaults now stand both in the initializers and in the callback, so that comparison with a new instance also guards against the two drifting apart.

@@ -45,6 +45,33 @@
         private byte _zt = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
+        /// <summary>
+        /// The serializer skips the field initializers, so the same defaults are set here before any
+        /// member is read. Elements missing from the data then keep the values of a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _tzid = string.Empty;
+            _kcid = string.Empty;
+            _fbr = string.Empty;
+            _fbrid = string.Empty;
+            _fbsj = DefaultValue.DefaultValueForNullDate;
+            _kksj = DefaultValue.DefaultValueForNullDate;
+            _kkdd = string.Empty;
+            _kcsc = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         [DataMember(Name = "rzid")]
         public string LogId {
             get {
@@ -204,8 +231,8 @@
             }
         }
         /// <summary>
-        /// State takes any byte; a serializer that finds no "zt" element leaves it at 0 rather than
-        /// DefaultValue.DefaultValueForByte.
+        /// State takes any byte; a serializer that finds no "zt" element leaves it at
+        /// DefaultValue.DefaultValueForByte, as on a new instance.
         /// </summary>
         [DataMember(Name = "zt")]
         public byte State {
